The favourite and price-alert buttons on the product screen remember what their next click does as the text "0" or "1" in the view's Tag. Readers must know that "1" means add, and every place that changes the text must also pick the matching image by hand, so the two can drift apart. Make it plain in the code whether the product is a favourite and whether it has a price alert, and keep each image in step with that state. Button behaviour, images, messages and the values sent to the price-alert screen must stay the same.

The two buttons on the price page each have two modes. The favourite button either adds or removes, and the price-alert button either adds or updates. Today the mode lives in the button's Tag as a string: "1" means the next click adds, and "0" means it removes the favourite or updates the alert. The only thing that explains this is a comment above the button fields, so a reader who meets `(string)_button_AddFavourites.Tag == "1"` in a click handler has to go and look it up.

The string is also an odd carrier for a yes-or-no fact. Tag is an untyped object slot on an Android view, so each read needs a cast or a ToString call, and the price-alert handler uses both: a cast into `op`, then `Tag.ToString ()` for the "OP" extra. A typo such as "l" for "1" would compile and quietly put the button in the wrong branch. The meaning is inverted too, because "1" stands for a product that is not yet a favourite, or one that has no alert.

The second weakness is that mode and picture are set separately. When the page is built, the code assigns the Tag and then picks a background. After a favourite is added or removed, and after the price-alert screen returns OK, it does the same again by hand. Every such place has to remember that "0" goes with the "off" image. They agree now, but nothing makes them agree, and a later change to one spot could easily miss its partner.

I want two boolean fields, `_isFavourite` and `_hasPriceAlert`, that say what is true of the product rather than what the next click will do. Each is written by one small method that also sets the background: `ShowFavouriteState` and `ShowPriceAlertState`. The click handlers then read `!_isFavourite` and `!_hasPriceAlert` for the add branch, and the branches themselves keep their order and content.

Named string constants for "0" and "1" would be the smaller step, but they would leave the casts and the untyped slot in place, and the image would still be chosen separately. Reading the state straight from `_productInfo` looks tempting, since `HadFavourite` and `MyPriceAlert.AlertId` are there, but those hold what the server said at load time. The places that react to a successful click move the button on without touching `HadFavourite`, and a freshly created alert probably has no id in the cached object. So the screen does need its own current state, and a field is the plain place for it.

The favourite button has three images, not two. A current favourite shows `btn_favourites_off`; a product that was a favourite earlier shows `btn_favourites_on`; one that never was shows `btn_favourites_new`. So `ShowFavouriteState` takes a second argument, `favouritedBefore`, which only matters when the product is not a favourite now. On load it gets `_productInfo.FavouritedBefor`. After a successful removal it gets true, because the product has just been a favourite, and that gives the "on" image as today. After a successful add I also pass true; the value is ignored there, but it is the honest one.

Take a product with `HadFavourite` false and `FavouritedBefor` false. Under the present lines the Tag becomes "1", the image is `btn_favourites_new`, and a signed-in click compares equal to "1" and runs the loader with 1. Under the new lines `_isFavourite` is false, the image is again `btn_favourites_new`, and the click runs the loader with 1. When the add succeeds, the present code shows `btn_favourites_off` and stores "0"; the new code shows the same image and sets the field to true, so the following click runs the loader with 0 either way.

For the alert, take `MyPriceAlert` with an `AlertId` of 7. Today that gives Tag "0", the "off" image, and an intent whose "OP" extra is "0" and which takes the update branch. With the new lines the condition passed to `ShowPriceAlertState` is true, the image is the same, "OP" is written as "0", and the update branch runs. With a null alert, or an `AlertId` of 0, both versions give the "on" image, "OP" as "1", and a "PriceAlertType" of "0" in the add branch.

The "OP" extra is the one place where the strings have to survive. The price-alert screen receives that value, and it probably compares it with these exact texts, so I turn the boolean into "0" or "1" right where the intent is filled and put a short comment beside it. That keeps the text code at the boundary where it is needed. The numbers given to the favourites loader, 1 and 0, are also left alone, since the loader hands its operation type back to `FavouriteOP` along with the result.

A rebuild of the page needs some thought, because the fields now outlive a particular button. The page-building code looks up the button and then sets its state straight away, before the click handler is attached, so a rebuilt button always starts from the newly loaded product. Before the first load the fields are false, which would mean add mode, but there is no button to click then. A failed add or remove touches neither the field nor the image, as now.

The one thing still to check is whether anything elsewhere reads the Tag of these two buttons, since it will no longer be set. I think that is unlikely, because the buttons are private fields and the favourites loader reports back through `FavouriteOP` with a result and a type. The comments that describe the Tag, at the top of the file, above the fields and beside the favourite set-up, become false and have to be rewritten to describe the flags.

A test should pin down the pairing of state, image and next action. For favourites that means the three starting cases, then a successful add followed by a successful removal, which must end on the "on" image and not the "new" one, and a failed operation that leaves everything as it was. For alerts it means the "OP" text for a null alert, for an `AlertId` of 0 and for a positive one, and then "0" after the alert screen returns OK.

@@ -4,9 +4,9 @@
  * or else from an int intent extra; a positive id starts Loading. Load fetches prices and
  * attributes and LoadFinised builds every page, then LoadOthersAsyncTask fetches reviews and store
  * maps, which LoadOthersFinised fills in. When the stores arrive, a location listener is started,
- * and UpdateLocation sorts stores by distance. The favourite and price-alert buttons keep their
- * next action in their Tag, which FavouriteOP and OnActivityResult flip after a server or screen
- * result.
+ * and UpdateLocation sorts stores by distance. Whether the product is a favourite and has a price
+ * alert is kept in _isFavourite and _hasPriceAlert, which LoadFinised sets and FavouriteOP and
+ * OnActivityResult update after a server or screen result.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,13 @@
         // treats the call as the first load and creates the tabs.
         private Dictionary<int, string> tabsNameDic;
 
-		// On both buttons, Tag "1" means the next click adds; "0" means the next click removes the
-		// favourite or updates the alert.
+		// True while the product is a favourite: the next click removes it, otherwise it adds it.
+		private bool _isFavourite;
+		// True while the product has a price alert: the next click updates it, otherwise it adds
+		// one.
+		private bool _hasPriceAlert;
+		// The button images are set together with the two flags above, by ShowFavouriteState and
+		// ShowPriceAlertState.
 		private Button _button_AddFavourites;
 		private Button _button_AddPriceAlert;
 		// Intent extra keys; ProductID and RetailerMapID are also sent to GoogleMapActivity when a
@@ -294,20 +299,7 @@
             var retailerProductInfoAdapter = new RetailerProductDictionaryAdapterV2(this, retailerProdcutInfoDomeList, retailerProdcutInfoOverSeasList, listView_PriceList, _productInfo);
             listView_PriceList.Adapter = retailerProductInfoAdapter;
 			_button_AddFavourites = linearLayout_ProductInfo.FindViewById<Button> (Resource.Id.button_AddFavourites);
-			// Already a favourite shows the "off" image with Tag "0". Otherwise Tag is "1", with
-			// the "on" image if the product was a favourite before and the "new" image if it never
-			// was.
-			if (_productInfo.HadFavourite) {
-				_button_AddFavourites.Tag = "0";
-				_button_AddFavourites.SetBackgroundResource (Resource.Drawable.btn_favourites_off);
-			} else {
-				_button_AddFavourites.Tag = "1";
-				if (_productInfo.FavouritedBefor) {
-					_button_AddFavourites.SetBackgroundResource (Resource.Drawable.btn_favourites_on);
-				} else {
-					_button_AddFavourites.SetBackgroundResource (Resource.Drawable.btn_favourites_new);
-				}
-			}
+			ShowFavouriteState (_productInfo.HadFavourite, _productInfo.FavouritedBefor);
 
 			// A signed-out user goes to login. Otherwise AsyncProductLoader gets 1 to add or 0 to
 			// remove, the same codes FavouriteOP reads (1 means add, anything else means remove).
@@ -315,7 +307,7 @@
 				if (MyUserInfo == null) {
 					StartActivity (typeof(LoginActivity));
 				} else {
-					if ((string)_button_AddFavourites.Tag == "1") {
+					if (!_isFavourite) {
 						new AsyncProductLoader (this, 1).Execute (_productID);
 						MyDorlaVikGA.TrackEvent ("Product", "Favourites", "Add");
 					} else {
@@ -329,14 +321,7 @@
 			_button_AddPriceAlert = linearLayout_ProductInfo.FindViewById<Button> (Resource.Id.button_AddPriceAlert);
 			// Only an alert with a positive AlertId counts as existing, and then the next click
 			// updates it.
-			if (_productInfo.MyPriceAlert != null && _productInfo.MyPriceAlert.AlertId > 0) {
-				//exist
-				_button_AddPriceAlert.Tag = "0";
-				_button_AddPriceAlert.SetBackgroundResource (Resource.Drawable.btn_price_alert_off);
-			} else {
-				_button_AddPriceAlert.Tag = "1";
-				_button_AddPriceAlert.SetBackgroundResource (Resource.Drawable.btn_price_alert_on);
-			}
+			ShowPriceAlertState (_productInfo.MyPriceAlert != null && _productInfo.MyPriceAlert.AlertId > 0);
 			// Does nothing for a signed-in user when there are no retailer prices. CurrentPrice is
 			// the first entry of the list as the service returned it. For an update, the stored
 			// price is sent with two decimals, e.g. 12.5 becomes "12.50". Request code 0 is what
@@ -349,17 +334,17 @@
 					StartActivity (typeof(LoginActivity));
 				}else{
 					if(_productInfo.RetailerProductInfoList.Count > 0){
-						var op = (string)_button_AddPriceAlert.Tag;
 						var intent = new Intent (this, typeof(PriceAlertDetailActivity));
 						intent.PutExtra ("ProductID", _productID);
 						intent.PutExtra ("ProductName", _productInfo.ProductName);
 						intent.PutExtra ("CurrentPrice", _productInfo.RetailerProductInfoList [0].RetailerProductPrice);
 						intent.PutExtra ("TokenID", MyUserInfo.Parseid);
 						intent.PutExtra ("Email", MyUserInfo.Email);
-						intent.PutExtra ("OP", _button_AddPriceAlert.Tag.ToString ());
+						// "OP" is "1" to add an alert and "0" to update the existing one.
+						intent.PutExtra ("OP", _hasPriceAlert ? "0" : "1");
 						intent.PutExtra ("FromPage", "product");
 						intent.PutExtra ("ProductImage", _productInfo.ProductImageUrl);
-						if (op == "1") {
+						if (!_hasPriceAlert) {
 							//enable add price alert
 							MyDorlaVikGA.TrackEvent ("Product", "PriceAlert", "Click to add");
 							intent.PutExtra ("PriceAlertType", "0");
@@ -620,8 +605,7 @@
             // click sends those values. A missing extra reads as 0.
             if (requestCode == 0 && resultCode == Android.App.Result.Ok) {
                 Toast.MakeText (this, "Price alert set successfully.", ToastLength.Long).Show ();
-                _button_AddPriceAlert.SetBackgroundResource (Resource.Drawable.btn_price_alert_off);
-                _button_AddPriceAlert.Tag = "0";
+                ShowPriceAlertState (true);
                 var price = data.GetDoubleExtra ("PriceAlertPrice", 0.0);
                 var type = data.GetIntExtra ("PriceAlertType", 0);
                 if (_productInfo.MyPriceAlert == null) {
@@ -920,8 +904,7 @@
 			if (type == 1) {
 				if (isSuccessful) {
 					messageId = Resource.String.addFavouritedSuccessful;
-					_button_AddFavourites.SetBackgroundResource (Resource.Drawable.btn_favourites_off);
-					_button_AddFavourites.Tag = "0";
+					ShowFavouriteState (true, favouritedBefore: true);
 					var dir = GetRecentHistoryDir();
 					var ur = new UserRecent ();
 					ur.RecentType = (int)RecentType.HomeSlide;
@@ -936,8 +919,7 @@
 			} else {
 				if (isSuccessful) {
 					messageId = Resource.String.removeFavouritedSuccessful;
-					_button_AddFavourites.SetBackgroundResource (Resource.Drawable.btn_favourites_on);
-					_button_AddFavourites.Tag = "1";
+					ShowFavouriteState (false, favouritedBefore: true);
 				} else {
 					messageId = Resource.String.removeFavouritedFail;
 				}
@@ -945,5 +927,30 @@
 
 			Toast.MakeText (this, messageId, ToastLength.Long).Show ();
 		}
+
+		// A current favourite shows the "off" image. Otherwise the image is "on" if the product
+		// was a favourite before and "new" if it never was.
+		private void ShowFavouriteState (bool isFavourite, bool favouritedBefore)
+		{
+			_isFavourite = isFavourite;
+			if (isFavourite) {
+				_button_AddFavourites.SetBackgroundResource (Resource.Drawable.btn_favourites_off);
+			} else if (favouritedBefore) {
+				_button_AddFavourites.SetBackgroundResource (Resource.Drawable.btn_favourites_on);
+			} else {
+				_button_AddFavourites.SetBackgroundResource (Resource.Drawable.btn_favourites_new);
+			}
+		}
+
+		// An existing alert shows the "off" image, and no alert shows the "on" image.
+		private void ShowPriceAlertState (bool hasPriceAlert)
+		{
+			_hasPriceAlert = hasPriceAlert;
+			if (hasPriceAlert) {
+				_button_AddPriceAlert.SetBackgroundResource (Resource.Drawable.btn_price_alert_off);
+			} else {
+				_button_AddPriceAlert.SetBackgroundResource (Resource.Drawable.btn_price_alert_on);
+			}
+		}
 	}
 }
